The move-list guide fails silently whenever its data is off. If a fighter has no moveset text resource, the guide just never opens. Paging onto such a fighter with the stick simply closes it. Lines without a '/', lines past the number of move rows, tokens beyond five icons, missing portraits and rows lacking button children are all dropped without a word.

Anyone authoring or renaming moveset files has to guess what went wrong. The guide should report each of these cases in the Unity console, saying which fighter, file line or row is affected. What the guide shows should not change.

The guide reads its content from two resources per fighter: a text asset under "Moveset Info/" and a sprite under "Characters/", both keyed by the lowercased fighter name. Do fills up to moves.Count rows from the text and then starts Rtn. Every branch that deals with bad or incomplete data either skips quietly or, in one case, throws without context. For a file format that people edit by hand, that is the real weakness. Nothing tells an author that a line was ignored, so they cannot tell a typo from a bug in the guide.

The worst case is the missing text asset. When Resources.Load returns null, Do has already set index, toggled the two holders, assigned the sprite and written the uppercased name. Then it falls out of the if without starting Rtn. The existing comment says the guide stays hidden, and that is all that happens. When this comes from Rtn's stick paging, active has just been set to false before the call, so the guide that was open simply shrinks away. From the player's side it looks like the stick closes the menu. The fix is an else branch that warns with the resource path and the player number. I keep the comment, moved into that branch.

The second silent case is the name lookup. System.Array.IndexOf leaves index at -1 when the name is not in fighters. Rtn then treats the page as if it were the controls page for paging, so stepping right goes to fighters[0]. Nothing is wrong with the display itself, but the name passed to Do and the fighters list disagree. That is worth a warning because it usually means a renamed fighter. The sprite is similar. A null sprite is assigned to image.sprite as-is and the portrait shows empty, so I warn just before that assignment.

Inside the row loop there are three more gaps. A line without '/' is skipped with continue, yet it still counts toward the moves.Count lines the loop looks at. An author who puts a comment line or a blank separator between moves loses a row at the bottom without knowing why. I warn for such lines, but only when the trimmed line is non-empty. Text split on '\n' commonly leaves an empty last entry, or one holding only '\r' on files saved with CRLF endings, and warning about those would be noise on every well-formed file.

The second loop gap is the control list. Only five Button slots are ever looked at. If splitText[0] splits into more than five tokens, the extras vanish. I warn when controls.Length exceeds 5, naming the line.

The third is the row's "Text" child. Today moves[index].transform.Find("Text").GetComponent<Text>() throws a NullReferenceException if a row prefab lacks that child, and the exception does not say which row. I split the Find into a local, log an error naming the row's GameObject when it is null, and then let the same call go ahead. It still throws the same exception as before, so behaviour does not change, but the console now says which row is broken. I choose not to guard and skip here. Skipping would turn a crash into a half-filled page, and that changes behaviour the task does not ask to change.

The button lookup has a quiet continue when "Button " + k is not found. That is harmless when k is at or past controls.Length, because the slot would only have been set to "null" anyway. It matters when a real token was meant for that slot, so the warning fires only when k < controls.Length and names both the row and the token that is not shown.

After the fill loop, lines beyond the window are never looked at. The loop runs i from loop to moves.Count + loop. Any later line is ignored, including a perfectly valid move. I add a short scan from moves.Count + loop to lines.Length that warns for each later line containing '/'. Lines without '/' are left alone there, since they would have been skipped anyway.

A concrete file shows the gain. Take moves.Count of 4 and the text "name~Omen", "A,B/Jab", "notes", "X/Kick", "Y/Grab", "B/Throw" followed by a trailing newline. loop is 1, so i runs from 1 to 4. Line index 1 fills row 0. Index 2, "notes", is skipped. Indexes 3 and 4 fill rows 1 and 2, and row 3 is hidden. "B/Throw" at index 5 is never read, and the empty entry at index 6 is past the window. Today the guide silently shows three moves. With the change the console gets two warnings: file line 3 has no '/' and still counts toward the 4 lines read, and file line 6 comes after those lines and is not shown. The empty entry triggers nothing. The page itself looks exactly as before.

A second example is Do("Ghost", 1) with no "Moveset Info/ghost" asset. Today name.text becomes "GHOST", the holders swap, and the guide never opens. With the change there is also a warning that the resource path "Moveset Info/ghost" was not found and the guide stays hidden for player 1. If "Ghost" is also missing from fighters and there is no sprite, those two warnings appear first.

For the logging itself I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. They go through two small private helpers that add a fixed "[MoveSetGuide]" prefix and pass this as the context object, so clicking the message in the console selects the guide. The helpers can't use the name field for a label, because in this class name is the Text field and hides Component.name. A fixed prefix avoids that. The moves rows are GameObjects, so moves[index].name there is the object's own name, which is what the messages should show. I do not add a switch to silence the warnings. They only fire on data that is actually off, and a switch would just be another setting to forget.

One thing the approach accepts is repetition. Stick paging calls Do again for each page, so a broken fighter re-warns every time it is visited. I think that is right for an authoring aid. Deduplicating would hide whether a fix took effect after a reload. Warnings also fire for the omen fighter before MessUpText starts garbling, because all of them come from Do and not from Rtn.

Callers see nothing new. Active, CurrentPlayer, Do and DoFirst keep their signatures and results. The character-select tests still see the same active state, row visibility and name text. Hand and PlayerSelectBox only read state that this work leaves alone. A test worth adding would point a guide at a resource with a slashless line and an overflowing line, and assert with LogAssert.Expect that exactly those two warnings appear with their line numbers. A second test would call Do with an unknown name and expect the missing-resource warning while Active() stays false.

@@ -87,6 +87,9 @@
 		} else {
 			// This is -1 if the name is not in fighters.
 			index = System.Array.IndexOf (fighters, fightername);
+			if (index < 0) {
+				Warn ("\"" + fightername + "\" is not in fighters, so paging with the left stick starts as if from the controls page.");
+			}
 			full_controls_help_holder.SetActive (false);
 			moveset_holder.SetActive (true);
 
@@ -100,6 +103,9 @@
 			TextAsset t = Resources.Load<TextAsset> ("Moveset Info/" + fightername.ToLower ());
 			Sprite s = Resources.Load<Sprite> ("Characters/" + fightername.ToLower ());
 
+			if (s == null) {
+				Warn ("No sprite at resource path \"Characters/" + fightername.ToLower () + "\", so the portrait is empty.");
+			}
 			image.sprite = s;
 			name.text = fightername.ToUpper ();
 			if (t != null) {
@@ -119,6 +125,9 @@
 						continue;
 					}
 					if (!lines [i].Contains ("/")) {
+						if (lines [i].Trim ().Length > 0) {
+							Warn (fightername + ": line " + (i + 1) + " has no '/' and is skipped, but it still counts toward the " + moves.Count + " lines that are read.");
+						}
 						continue;
 					}
 					moves [index].SetActive (true);
@@ -127,16 +136,26 @@
 					// The text before the first '/' is a comma list of control tokens. The rest,
 					// rejoined with '/', is the description.
 					string[] controls = splitText [0].Split (',');
+					if (controls.Length > 5) {
+						Warn (fightername + ": line " + (i + 1) + " lists " + controls.Length + " controls, but only the first 5 get icons.");
+					}
 					string description = splitText [1];
 					for (int j = 2; j < splitText.Length; j++) {
 						description  += "/" + splitText [j];
 					}
-					moves [index].transform.Find ("Text").GetComponent<Text> ().text = description;
+					Transform text_row = moves [index].transform.Find ("Text");
+					if (text_row == null) {
+						Error (moves [index].name + " has no child \"Text\", so the description of " + fightername + " line " + (i + 1) + " cannot be set.");
+					}
+					text_row.GetComponent<Text> ().text = description;
 					// Up to five icons per row are set, and slots with no token get "null", which
 					// hides every icon.
 					for (int k = 0; k < 5; k++) {
 						Transform b = moves [index].transform.Find ("Button " + k);
 						if (b == null) {
+							if (k < controls.Length) {
+								Warn (moves [index].name + " has no child \"Button " + k + "\", so control \"" + controls [k] + "\" is not shown.");
+							}
 							continue;
 						}
 						if (controls.Length <= k) {
@@ -150,8 +169,15 @@
 				for (; index < moves.Count; index++) {
 					moves [index].SetActive (false);
 				}
+				for (int i = moves.Count + loop; i < lines.Length; i++) {
+					if (lines [i].Contains ("/")) {
+						Warn (fightername + ": line " + (i + 1) + " comes after the " + moves.Count + " lines that are read, so it is not shown.");
+					}
+				}
+				StartCoroutine (  Rtn (player)  );
+			} else {
 				// When no text resource is found, Rtn is not started and the guide stays hidden.
-				StartCoroutine (  Rtn (player)  );
+				Warn ("No moveset text at resource path \"Moveset Info/" + fightername.ToLower () + "\", so the guide stays hidden for player " + player + ".");
 			}
 		}
 	}
@@ -227,4 +253,16 @@
 		t.text = newT;
 	}
 
+	/// <summary>
+	/// Reports a problem with the guide's data to the console, tagged so it can be filtered, with
+	/// this guide as the context object.
+	/// </summary>
+	private void Warn(string message){
+		Debug.LogWarning ("[MoveSetGuide] " + message, this);
+	}
+
+	private void Error(string message){
+		Debug.LogError ("[MoveSetGuide] " + message, this);
+	}
+
 }
